A safety level reports a target as inside its area as soon as their world-axis bounding boxes overlap. With rotated or rounded parts, an object that is only near a corner is flagged although nothing touches. Let a level optionally judge collisions by the real collider shapes, off by default, without ever missing a target because a shape does not support the finer check.

ComputeCollisions decides everything with `targetCollider.bounds.Intersects`, which compares two boxes aligned to the world axes. That is cheap, and it errs towards reporting too much, but the boxes are larger than the shapes whenever a part is round, rotated or a mesh. The comment beside the check already admits that a target can count as inside while only near a corner. For someone tuning a zone, such a hit looks the same as a real one, because the target lands in `collisions` either way.

Unity's `Physics.ComputePenetration` answers the real question for two colliders at given poses, and it needs no rigidbodies or trigger callbacks, so it fits this loop, which polls every pair. I keep the bounds test first and only ask for the shape test when the boxes overlap; pairs that are far apart cost what they cost now. Shrinking the boxes by some tolerance would be simpler, but it would only trade false hits for missed ones. The switch belongs on SafetyLevel, since each level owns its area colliders and a coarse outer zone may well be fine with boxes while an inner one is not.

Take a sphere target of radius 0.5 at the origin and an unrotated unit cube area centred at (0.9, 0.9, 0). The sphere's box reaches 0.5 on x and y and the cube starts at 0.4, so the present lines add the target. The nearest point of the cube is (0.4, 0.4, 0), about 0.57 from the sphere's centre, so with `exactShapes` on the target is left out. Move the cube to (0.8, 0, 0) and its near face sits at 0.3, inside the radius: both modes report the target.

The delicate case is a non-convex mesh. ComputePenetration cannot compare two of them, and a concave mesh acts as a surface rather than a volume, so a small target sitting wholly inside such an area could go unreported. For a safety check that is the wrong way to fail. The shape test therefore runs only when both colliders are boxes, spheres, capsules or convex meshes; any other pair keeps the bounding-box answer. The field's summary has to say so, otherwise someone with a concave area would wonder why nothing changes. Shapes that merely touch, without any depth, may also stop counting in exact mode, which I accept for an opt-in setting.

With the field false, the added condition short-circuits and the result is the one callers get today. Scene loading recreates levels through AddLevel, so a loaded level probably starts with the option off; storing it would touch the saved format and is a separate decision. Tests should pin both sphere positions in both modes, a rotated box near a corner, and a small target fully inside a concave mesh area, which must still be reported with the option on.

@@ -31,6 +31,13 @@
 
             /// <summary>The objects currently intersecting the collider of this safety area</summary>
             public List<GameObject> collisions = new List<GameObject>();
+
+
+            /// <summary>
+            /// Should collisions be checked on the collider shapes instead of their bounding boxes.
+            /// Pairs involving a non-convex mesh are still checked on bounding boxes.
+            /// </summary>
+            public bool exactShapes = false;
 
 
             /// <summary>Set the collider for the safety area</summary>
@@ -79,10 +86,11 @@
                     if (targetCollider == null) continue;
                     for (int k = 0; k < safetyAreaColliders.Length; k++)
                     {
-                        // Compares world-space bounding boxes, not exact shapes, so a target can
-                        // count as inside while only near a corner. A target without a Collider on
-                        // its own object is skipped.
-                        if (targetCollider.bounds.Intersects (safetyAreaColliders[k].bounds))
+                        // Compares world-space bounding boxes first, so a target can count as
+                        // inside while only near a corner unless exactShapes is set. A target
+                        // without a Collider on its own object is skipped.
+                        if (targetCollider.bounds.Intersects (safetyAreaColliders[k].bounds)
+                            && (!exactShapes || ShapesOverlap (targetCollider, safetyAreaColliders[k])))
                         {
                             collide = true;
                             break;
@@ -93,6 +101,31 @@
                     // area colliders.
                     if (collide) collisions.Add(targets[i]);
                 }
+            }
+
+
+            /// <summary>Check if the shapes of two colliders with overlapping bounds overlap too</summary>
+            /// <returns>true if they overlap, or if their shapes cannot be compared reliably</returns>
+            static bool ShapesOverlap (Collider a, Collider b)
+            {
+                // Keeps the bounding box result, so that no target is missed.
+                if (!IsSolidShape (a) || !IsSolidShape (b)) return true;
+
+                Vector3 direction;
+                float distance;
+                return Physics.ComputePenetration (
+                    a, a.transform.position, a.transform.rotation,
+                    b, b.transform.position, b.transform.rotation,
+                    out direction, out distance);
+            }
+
+
+            /// <summary>Check if a collider is a convex volume, a non-convex mesh being only a surface</summary>
+            static bool IsSolidShape (Collider collider)
+            {
+                MeshCollider meshCollider = collider as MeshCollider;
+                if (meshCollider != null) return meshCollider.convex;
+                return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
             }
         }
 
